PARTICIPATED_OPERATION spells each field name and its own entity name in two separate literals, and only comments ask for them to match. Each name should be stated once, so that a rename or typo cannot make the pairs disagree. Public names and values must stay the same.

The class states the same names twice. aParticipatedOperationID holds "ParticipatedOperationID", and siaParticipatedOperationID is built from a second copy of that text. The other three StepString fields also carry their own literals, and the comment above the keys says that each key must match its StepString twin. The entity name has the same problem: _Entity holds "AKUZ.PARTICIPATED_OPERATION", and the public constructor passes the same text to base as another literal. Nothing but those comments keeps the copies equal. If one copy changed, the compiler would accept it, and the mismatch would probably surface only at run time, as a failed field or entity lookup.

I build each StepString from its key constant and pass _Entity to the base constructor. The constants are the right source because a const can be used in a constructor initializer and in a static field initializer, with no concern about initialization order. Going the other way, by deriving the keys from the StepString fields, would not work: a const needs a compile-time value. _Entity also has to remain a const because client modules use it in case labels.

Today siaParticipatedOperationID receives "ParticipatedOperationID" from its own literal, and afterwards it receives the same text through aParticipatedOperationID. Likewise, new PARTICIPATED_OPERATION() passes "AKUZ.PARTICIPATED_OPERATION" to base both before and after. The difference shows when someone modifies _Entity: at present the constructor would keep passing the old name, whereas with the new lines it follows the constant. The StepString fields keep their names, type and readonly modifier, so forms that build paths from sipPost or sichSurgeonType need no modification.

Two comments have to be reworded, because they describe a manual matching rule that no longer exists. They should say instead where the names are used. A test could pin the literal value of _Entity and check that a newly constructed object reports it as its DataName. The key values deserve the same literal check, since a mistake in a constant now reaches the StepString as well.

@@ -20,7 +20,7 @@
 		#region Поля сущности
 		/// <summary>
 		/// Keys by prefix: a for the identifier field, ch for the choice field, and p for links
-		/// read through Value. Each must match its StepString twin.
+		/// read through Value. The StepString fields below are built from these keys.
 		/// </summary>
 		public const string aParticipatedOperationID = "ParticipatedOperationID";
 
@@ -32,24 +32,24 @@
 
 		public const string ObjectDescription = "Принимавшие участие в операции";
 		/// <summary>
-		/// Must match the literal in the public constructor, since GetInstance asks for entities by
-		/// this name.
+		/// The public constructor passes this name to the base class, and GetInstance asks for
+		/// entities by it.
 		/// </summary>
 		public const string _Entity = "AKUZ.PARTICIPATED_OPERATION";
 
-		public static readonly StepString siaParticipatedOperationID = new StepString("ParticipatedOperationID");
+		public static readonly StepString siaParticipatedOperationID = new StepString(aParticipatedOperationID);
 
-		public static readonly StepString sichSurgeonType = new StepString("SurgeonType");
+		public static readonly StepString sichSurgeonType = new StepString(chSurgeonType);
 
-		public static readonly StepString sipPost = new StepString("Post");
-		public static readonly StepString sipSurgicalOperation = new StepString("SurgicalOperation");
+		public static readonly StepString sipPost = new StepString(pPost);
+		public static readonly StepString sipSurgicalOperation = new StepString(pSurgicalOperation);
 
         #region Конструкторы
 
         /// <summary>
         /// Passes the full entity name as the data name.
         /// </summary>
-        public PARTICIPATED_OPERATION() : base("AKUZ.PARTICIPATED_OPERATION")
+        public PARTICIPATED_OPERATION() : base(_Entity)
 		{
 		}
 
